In radial rendering systems the point marker still gives only a rectangular reading: guides parallel to the axes and the text "x, y". Someone placing a point on a circular gauge thinks in distance from the center and angle, and has to work both out by hand. While such a point is edited, the marker should draw a line from the user center to the point and the circle through it, instead of the axis guides. After the coordinates, the text should give the distance in user units and the angle in degrees, from 0 to 360, measured from positive X towards positive Y. Linear and vertical systems must look and read as they do today.

Paint treats every rendering system as rectangular. It distinguishes vertical systems from the rest, but only to choose where the horizontal guide starts. The second guide always runs from the height of UserCenter straight to currentPoint, and the text is always the two user coordinates. Nothing in Paint asks whether the system is radial, although the comment in GetHandlePoints says that radial systems get their handles at the origin and one unit along each axis. The class already knows that radial systems have a different geometry, but the drawing makes no use of it.

On a circular gauge the useful facts about a point are how far it lies from the center and in which direction. Axis guides show neither directly. A spoke from the center shows the direction, and a circle through the point shows which other positions lie at the same distance. These two shapes therefore replace the axis guides in the radial case. Drawing all four would crowd a small design surface without saying anything more.

The coordinates must stay in the text, because they are what GetValue reports and what a user types back. The polar part therefore follows them in parentheses. Both polar numbers come from the same user point as the coordinates, so the three readings cannot contradict each other. I could take the angle from drawing coordinates instead, but its sense would then depend on how the drawing's Y axis relates to the user's. Measuring from the positive user X axis towards the positive user Y axis needs no such knowledge.

Take a radial user point of (0.3, -0.4), and assume that RoundForDisplay leaves those values alone and that the culture uses a decimal point. Today the text is "0.3, -0.4". With the new lines the distance is 0.5, and Math.Atan2 gives about -53.13 degrees, which becomes 306.87 once 360 is added. The text then reads roughly "0.3, -0.4 (r 0.5, 306.87°)". How many digits appear is up to RoundForDisplay, which formats the new numbers just as it formats the coordinates.

For the drawing, take a UserCenter of (100, 100) and a position of (130, 60). Today Paint draws one line from (100, 60) and another from (130, 100), both ending at the point. In a radial system it will draw a single line from (100, 100) to (130, 60). The offsets are 30 and -40, so the radius is 50, and the ellipse fills the rectangle that starts at (50, 50) and is 100 wide and 100 high.

Vertical systems need care, because the user point is reported there with its axes swapped and flipped. After that conversion the user origin no longer marks the center, so a distance measured from it would be wrong. I do not know of a system that is both radial and vertical, and there probably is none. Even so, UsesPolarReading requires radial and not vertical, so any such combination keeps its present guides and text instead of showing a misleading number.

The center itself is the other edge case. An angle has no meaning there, and Math.Atan2 can return 180 degrees if a coordinate happens to be negative zero. GetPolarAngle therefore returns 0 whenever the user point is empty. In the drawing, the circle is skipped when its radius is 0, so Graphics is never asked for an ellipse of no size. The zero-length spoke remains, which matches the zero-length guides that are drawn at the center now.

The circle is measured in drawing units, while the distance in the text is in user units. The two agree all the way round only if a user unit is equally long on both axes. That is probably true of a radial system, but it still has to be checked in the rendering service. Were it not so, the circle would still pass through the point and the text would still be right for that point. Only the reading of the circle as a line of equal user distance would suffer.

A test should pin the radial text for a point in each quadrant, and for the points on the axes, where the angles are 0, 90, 180 and 270. It should also cover the center, which must give a distance and an angle of 0. Linear and vertical systems should keep exactly the "x, y" text and their two guides. LocationEditor creates the marker with new PointMarker(), and that call still compiles, because the constructor and the overridden members keep their signatures. Math needs the System namespace imported, and the header comment has to describe the two kinds of guides.

@@ -3,8 +3,10 @@
  * (drawing) coordinates; GetValue reports it as a rounded user point, with the axes swapped and
  * flipped for vertical systems, and SetValue converts a user point back through ToSystemPoint.
  * Paint draws guide lines from the user center to the point, adds a crosshair and shows the user
- * coordinates as text.
+ * coordinates as text. In radial systems the guides are a spoke and a circle through the point,
+ * and the text also gives the distance from the center and the angle.
  */
+using System;
 using System.Drawing;
 
 internal class PointMarker : MarkerCustomizer
@@ -30,6 +32,28 @@
     public override void SetValue(object value, GaugeRenderer renderer)
     {
         this.SetPosition(renderer.GetRenderingService().ToSystemPoint((PointF) value));
+    }
+
+    // Polar values need the user origin at the center. The axis swap for vertical systems moves
+    // it away from there, so those systems always keep the axis guides.
+    private static bool UsesPolarReading(GaugeRenderer renderer)
+    {
+        return renderer.GetRenderingService().IsRadialRenderingSystem && !renderer.GetRenderingService().IsVerticalRenderingSystem;
+    }
+
+    private static float GetDistance(PointF start, PointF end)
+    {
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        return (float) Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    // Degrees from the positive user X axis towards the positive user Y axis, from 0 to 360.
+    // The center has no direction and reports 0.
+    private static float GetPolarAngle(PointF userPoint)
+    {
+        double angle = userPoint.IsEmpty ? 0.0 : (Math.Atan2(userPoint.Y, userPoint.X) * 180.0 / Math.PI);
+        return (float) ((angle < 0.0) ? (angle + 360.0) : angle);
     }
 
     protected override PointF[] GetHandlePoints(GaugeRenderer renderer)
@@ -59,9 +83,21 @@
     public override void Paint(GaugeRenderer renderer, Graphics g)
     {
         PointF currentPoint = this.GetPosition();
+        bool polar = UsesPolarReading(renderer);
         using (Pen pen = renderer.CreatePen())
         {
-            if (renderer.GetRenderingService().IsVerticalRenderingSystem)
+            if (polar)
+            {
+                // The spoke shows the direction of the point, the circle its distance.
+                PointF center = new PointF(renderer.GetRenderingService().UserCenter.X, renderer.GetRenderingService().UserCenter.Y);
+                float radius = GetDistance(center, currentPoint);
+                g.DrawLine(pen, center, currentPoint);
+                if (radius > 0f)
+                {
+                    g.DrawEllipse(pen, center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
+                }
+            }
+            else if (renderer.GetRenderingService().IsVerticalRenderingSystem)
             {
                 // In a vertical system the horizontal guide starts one bounding-box width to the
                 // right of the user center instead of at the center.
@@ -71,12 +107,21 @@
             {
                 g.DrawLine(pen, new PointF(renderer.GetRenderingService().UserCenter.X, currentPoint.Y), currentPoint);
             }
-            g.DrawLine(pen, new PointF(currentPoint.X, renderer.GetRenderingService().UserCenter.Y), currentPoint);
+            if (!polar)
+            {
+                g.DrawLine(pen, new PointF(currentPoint.X, renderer.GetRenderingService().UserCenter.Y), currentPoint);
+            }
             pen.Dispose();
         }
         renderer.DrawCrosshair(currentPoint, g);
         // The text comes from GetUserPoint, so it matches what GetValue returns, including the
         // vertical axis swap.
-        renderer.SetText(string.Format("{0}, {1}", MarkerCustomizer.RoundForDisplay(this.GetUserPoint(renderer).X), MarkerCustomizer.RoundForDisplay(this.GetUserPoint(renderer).Y)));
+        PointF userPoint = this.GetUserPoint(renderer);
+        string text = string.Format("{0}, {1}", MarkerCustomizer.RoundForDisplay(userPoint.X), MarkerCustomizer.RoundForDisplay(userPoint.Y));
+        if (polar)
+        {
+            text += string.Format(" (r {0}, {1}\u00B0)", MarkerCustomizer.RoundForDisplay(GetDistance(PointF.Empty, userPoint)), MarkerCustomizer.RoundForDisplay(GetPolarAngle(userPoint)));
+        }
+        renderer.SetText(text);
     }
 }
